When a filter throws, FilterProcessor does not clean up. The static Apply never lets go of the bitmap, a failed instance Apply leaves the processor marked as busy, and Abort gets stuck halfway if the filter also fails while finalizing. One bad plugin can therefore spoil the image and the processor for later use.

However a filter fails, the bitmap should be released and the processor idle again. A failure on the calling thread still reaches the caller, without FilterAborted, and AutoBackup should restore the image then too. Abort should ignore errors from finalizing and still raise FilterAborted. Successful runs stay as they are.

The static Apply is the plainest case. It creates a surface over the bitmap, takes a read-only copy if the filter wants one, calls PreProcess, Process and PostProcess, and only then disposes the copy and releases the surface. Those last two calls are ordinary statements at the end of the method, so any exception from the three filter calls jumps over them. The plugin preview panel calls this overload with a bitmap it presumably keeps drawing, so a surface that is never released matters there.

The instance side has the same flaw in ReleaseResources. It disposes the timer, raises FilterFinalizing, calls the filter's PostProcess, and after that disposes the copy, releases the destination surface, sets the state to Idle and signals filteringDone. The filter's code sits in front of everything the processor needs for its own recovery. If PostProcess throws, the surfaces stay held, the state does not return to Idle and nobody is signalled.

Abort builds on ReleaseResources and inherits this. It copies the backup if AutoBackup is on, calls ReleaseResources, and then signals, sets Idle and raises FilterAborted. A throwing PostProcess skips all three. Abort is probably also what a filtering thread calls when its filter fails, so a filter that fails in Process and again in PostProcess would hit this path with no caller above it to catch the second exception.

The instance Apply has a finally that only resets filteringDone. Nothing there releases the surfaces or restores the state when something inside the try throws. That try probably covers PreProcess and, for a waiting single-threaded run, Process on the calling thread, so an ordinary plugin error there leaves the processor looking busy until somebody aborts it or starts another run.

The common cause is that calling the filter and releasing what the processor owns are one step. I split them. FinishFilter stops the timer, raises FilterFinalizing and calls PostProcess, while EndRun stops the timer, lets go of the two surfaces, sets Idle and signals. ReleaseResources becomes the two in sequence, so a successful run still gets the same calls in the same order. EndRun sets the state in its own finally, so even a failing Dispose cannot leave the processor busy.

The tempting shortcut is a try/finally inside ReleaseResources around PostProcess. I decide against it, because the state would already be Idle when the exception reaches whoever started the finishing. On a filtering thread the follow-up Abort would then probably find nothing running and return quietly, and listeners would get neither FilterCompleted nor FilterAborted. Leaving the run open when PostProcess fails means Abort can still restore the image, release it and raise its event.

In Abort I swallow only what FinishFilter throws. The run is being discarded, so a finalizing error has no result to protect. The backup copy is outside that inner catch: if restoring the original fails, the caller should still hear of it, and the surrounding finally releases the surfaces first. The trailing Set and Idle in Abort go away because EndRun does both. That is also safer, since a waiting caller may wake on the first signal and start another run, which a second late Idle could overwrite.

For the instance Apply I declare both surfaces before the lock, so a catch can reach them even when the failure comes early. If CloneAsReadOnly throws, the surface over the bitmap already exists but the copy does not, and EndRun has to cope with a null there, which its checks do. Using the locals rather than processFilterArgs matters as well: that field is probably filled only after the surfaces are made, so at an early failure it could still describe the previous run.

The catch must not act once filtering threads are running. If the wait is interrupted, for instance, the threads are still writing into the surface and releasing it under them would be worse than the present situation. The threadsStarted flag goes up just before the start loop, and from then on the threads end the run themselves. The price is that a failure to start a thread is still not cleaned up; I accept that, since some threads may already be working by then.

EndFailedRun returns at once when the state is already Idle. That covers a FilterCompleted handler that throws after a run on the calling thread has been released, where a second release would be wrong. Otherwise it restores the image when AutoBackup is set and then calls EndRun. An error from that restore is dropped so that it cannot replace the filter's own exception, which Apply rethrows untouched. I do not call PostProcess here: the filter has just failed, and the static Apply does not call it after a failure either.

I also leave FilterAborted out of this path. The caller already holds the exception, and a handler that reacts to an abort on top of that would report one failure twice. The AutoBackup comment promises a restore only for an abort, so it has to mention failure now. As with an abort, the restore depends on there being a copy, which exists only when the filter's RequiresSourceCopy is true.

Take a 100 by 80 bitmap passed to the static Apply with a filter that requires a source copy and throws in Process. Under the present lines the exception leaves the method with the copy not disposed and ReleaseSurface never called. Under the new lines the finally does both and the same exception goes on to the caller. If the copy itself cannot be made, backupSurface is still null, only ReleaseSurface runs, and the exception is again unchanged.

Now take Abort with AutoBackup on and a filter whose PostProcess throws. At present the original is copied back, FilterFinalizing is raised, PostProcess throws, and Abort ends there with the surfaces held, no signal and no FilterAborted. With the split, the copy and the event happen as before, the exception is dropped, EndRun disposes the copy, releases the image, sets Idle and signals, and FilterAborted follows. With a well-behaved filter the visible sequence is the one we have today.

Tests should use small fake filters that throw in a chosen step. For the static overload, I would check that the exception arrives and the bitmap can be used again. For the instance overload with wait and one thread, I would check each of the three steps for the original exception, an Idle FilterState, no FilterAborted, and restored pixels when AutoBackup is on and a copy was requested. For threaded runs, a throwing PostProcess should give exactly one FilterAborted, no FilterCompleted, and a waiting Apply that returns.

@@ -129,7 +129,7 @@
 
     /// <summary>
     /// Determines should the original image be restored from its backup copy when
-    /// filtering is aborted. Cannot be changed while process is running.
+    /// filtering is aborted or fails. Cannot be changed while process is running.
     /// </summary>
     public bool AutoBackup
     {
@@ -416,6 +416,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReleaseResources(FilterProcessor.FilterWorkItem args)
 		{
+      // when the filter fails to finish, the run stays open so that it can still be aborted
+      FinishFilter(args);
+      EndRun(args.GetFilterContext().GetSourceSurface(), args.GetFilterContext().GetDestinationSurface());
+		}
+
+    // tells that filtering is finalizing and lets the filter finish its work
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FinishFilter(FilterProcessor.FilterWorkItem args)
+    {
       lock(syncRoot)
       {
         // stop progress tracking
@@ -425,22 +434,59 @@
         // finish the filter work
         args.GetFilterContext().GetFilter().PostProcess(args.GetFilterContext().GetSourceSurface(), args.GetFilterContext().GetDestinationSurface(),
           args.GetFilterContext().GetParameters(), args.GetArguments());
-
-        // destroy image surfaces
-        if (null != args.GetFilterContext().GetSourceSurface()) args.GetFilterContext().GetSourceSurface().Dispose();
-
-        // release destination surface
-        if (null != args.GetFilterContext().GetDestinationSurface())
-          args.GetFilterContext().GetDestinationSurface().ReleaseSurface();
-
-        // by default state is idle
-        filterState = ProcessStates.Idle;
-        filteringDone.Set();
-      }
-		}
-
-    /// <summary>
-    /// Aborts filtering.
+      }
+    }
+
+    // lets go of the surfaces and makes the processor idle again, runs no filter code
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndRun(Surface backupSurface, Surface imageSurface)
+    {
+      lock(syncRoot)
+      {
+        try
+        {
+          // stop progress tracking
+          if (null != progressTimer) progressTimer.Dispose();
+
+          // destroy image surfaces
+          if (null != backupSurface) backupSurface.Dispose();
+
+          // release destination surface
+          if (null != imageSurface) imageSurface.ReleaseSurface();
+        }
+        finally
+        {
+          // by default state is idle
+          filterState = ProcessStates.Idle;
+          filteringDone.Set();
+        }
+      }
+    }
+
+    // ends a run that failed on the calling thread before any filtering thread was started
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndFailedRun(Surface backupSurface, Surface imageSurface)
+    {
+      // already completed or aborted
+      if (ProcessStates.Idle == filterState) return;
+
+      try
+      {
+        if (autoBackup) CopySurface(backupSurface, imageSurface);
+      }
+      catch (Exception)
+      {
+        // the caller gets the failure that ended the run, not this one
+      }
+      finally
+      {
+        EndRun(backupSurface, imageSurface);
+      }
+    }
+
+    /// <summary>
+    /// Aborts filtering. The bitmap is released and the processor is idle afterwards,
+    /// even when the filter fails while it is finalizing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Abort()
@@ -482,19 +528,27 @@
         threadWorking = null;
       }
 
-      // copy original backup
-      if (autoBackup)
-        CopySurface(
-          processFilterArgs.GetFilterContext().GetSourceSurface(),
-          processFilterArgs.GetFilterContext().GetDestinationSurface()
-          );
-
-      // process released application resources
-      ReleaseResources(processFilterArgs);
-
-      // release synclock
-      filteringDone.Set();
-      filterState = ProcessStates.Idle;
+      Surface backupSurface = processFilterArgs.GetFilterContext().GetSourceSurface();
+      Surface imageSurface  = processFilterArgs.GetFilterContext().GetDestinationSurface();
+      try
+      {
+        // copy original backup
+        if (autoBackup) CopySurface(backupSurface, imageSurface);
+
+        try
+        {
+          FinishFilter(processFilterArgs);
+        }
+        catch (Exception)
+        {
+          // the run is thrown away, so a filter failing here has no result to lose
+        }
+      }
+      finally
+      {
+        // release surfaces and synclock
+        EndRun(backupSurface, imageSurface);
+      }
 
       // trigger event
       OnFilterAborted(this, EventArgs.Empty);
@@ -542,10 +596,15 @@
     /// <param name="parameters">Parameters for the filtering plugin</param>
     /// <param name="filterBounds">Region bounds</param>
     /// <param name="wait">Should be called wait until processing is completed</param>
-    /// <exception cref="Exception">When supplied arguments are invalid</exception>
+    /// <exception cref="Exception">When supplied arguments are invalid or the filter fails on the calling thread</exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Apply(FilteringPluginBase filter, PluginParameters parameters, Rectangle[] filterBounds,bool wait)
     {
+			// declared here so that a failed run can still let go of them
+			Surface sourceSurface = null;
+			Surface backupSurface = null;
+			bool threadsStarted = false;
+
 			lock(syncState)
 			{
 			try {
@@ -583,8 +642,8 @@
       if (null == parameters) 
         parameters = filter.DefaultParameters;
 
-      Surface sourceSurface      = new Surface(bitmap, ImagingHelpers.GetBoundingBox(filterBounds));
-      Surface backupSurface      = filter.RequiresSourceCopy ? 
+      sourceSurface      = new Surface(bitmap, ImagingHelpers.GetBoundingBox(filterBounds));
+      backupSurface      = filter.RequiresSourceCopy ? 
           sourceSurface.CloneAsReadOnly() : null;
       ProcessArguments  pars = new ProcessArguments(filterBounds, threadsCompleted);
 			FilterProcessor.FilterContext filterModule = new FilterProcessor.FilterContext(backupSurface, sourceSurface, filter, parameters);
@@ -669,7 +728,8 @@
 				// start the process
         if (wait) filteringDone.Reset();
 
-				// start threads
+				// start threads - from here on they end the run themselves
+				threadsStarted = true;
 				for (int i = 0; i < threadsCompleted; i++)
 					threadWorking[i].Start(new FilterProcessor.ThreadWorkItem(threadsData[i], filterModule, processFilterArgs.GetArguments()));
 
@@ -687,7 +747,14 @@
 					// tell we are done
 					OnFilterCompleted(this, EventArgs.Empty);
 			}
-			}	finally { filteringDone.Reset(); } // try
+			}
+			catch
+			{
+				// running threads still use the surfaces, otherwise nobody else would release them
+				if (!threadsStarted) EndFailedRun(backupSurface, sourceSurface);
+				throw;
+			}
+			finally { filteringDone.Reset(); } // try
 			} // lock
     }
 
@@ -742,24 +809,31 @@
       ProcessArguments pars = new ProcessArguments(filterBounds, filterThreads);
 			Surface sourceSurface = new Surface(bitmap, ImagingHelpers.GetBoundingBox(filterBounds));
       
-      // check for copy constructor
-			Surface backupSurface = filter.RequiresSourceCopy ?
-				sourceSurface.CloneAsReadOnly() : null;
-      FilterProcessor.ProcessedPartData threadData = new FilterProcessor.ProcessedPartData(filterBounds.Length, 0);
-			for (int i = 0; i < filterBounds.Length; i++)
+			Surface backupSurface = null;
+			try
 			{
-				// update thread data properties
-				threadData.PartTop[i] = filterBounds[i].Top;
-				threadData.PartBottom[i] = filterBounds[i].Bottom;
+				// check for copy constructor
+				backupSurface = filter.RequiresSourceCopy ?
+					sourceSurface.CloneAsReadOnly() : null;
+				FilterProcessor.ProcessedPartData threadData = new FilterProcessor.ProcessedPartData(filterBounds.Length, 0);
+				for (int i = 0; i < filterBounds.Length; i++)
+				{
+					// update thread data properties
+					threadData.PartTop[i] = filterBounds[i].Top;
+					threadData.PartBottom[i] = filterBounds[i].Bottom;
+				}
+
+				// main job
+				filter.PreProcess(backupSurface, sourceSurface, parameters, pars);
+				filter.Process(backupSurface, sourceSurface, parameters, pars, threadData);
+				filter.PostProcess(backupSurface, sourceSurface, parameters, pars);
 			}
-
-			// main job
-			filter.PreProcess(backupSurface, sourceSurface, parameters, pars);
-			filter.Process(backupSurface, sourceSurface, parameters, pars, threadData);
-			filter.PostProcess(backupSurface, sourceSurface, parameters, pars);
-
-			if (null != backupSurface) backupSurface.Dispose();
-			if (null != sourceSurface) sourceSurface.ReleaseSurface();
+			finally
+			{
+				// let go of the bitmap even when the filter fails
+				if (null != backupSurface) backupSurface.Dispose();
+				sourceSurface.ReleaseSurface();
+			}
     }
     #endregion
 
